The Flurry test panel sizes its buttons from the screen as it is when the panel is created and never looks again. If the window is later made smaller, the right-hand column can end up partly or wholly outside it. On a short screen, the lower edge of the second row is cut off as well. A test button that can't be reached defeats the purpose of the panel. The buttons should always be laid out for the current screen size, and both rows should stay in view on short screens. Where everything already fits, the panel should look as it does now.

The panel's horizontal layout rests on `_buttonWidth`, which takes the shorter of `Screen.height` and `Screen.width`, subtracts 40 and divides by 3. That expression is a field initializer, so it runs once, when the component is constructed. The program builds this component at runtime through `new GameObject` with the type, so the width reflects whatever the window was at that moment. Every `Rect` then reuses the stored number, and the third column multiplies it by two, which makes the error largest exactly where there is least room.

A window that starts at 1200x900 shows the fault. The width is (900-40)/3, which is 286 in whole pixels, and the third column starts at 30 + 572 = 602. If the window shrinks to 600x400, that column begins two pixels past the right edge, so "Log Timed Event" and the parameterised end button are gone. With the width taken from the current size it becomes 120, the third column starts at 270 and ends at 390, and everything is reachable. Simply turning a phone does not trigger this, because the shorter side is the same in both orientations. It takes a real change of size, such as a resized desktop window.

The vertical side has a related gap. The rows are fixed at y = 100 and y = 200 with a height of 60, so the panel needs 260 pixels before any margin. On a 320x240 screen the second row runs from 200 to 260 and loses its last 20 pixels, even if nothing is ever resized. Since the aim is a panel that fits the screen it is drawn on, I want to settle both directions together.

The smallest step would be to refresh `_buttonWidth` at the top of `OnGUI`. That cures the width but leaves the row positions as literals in six places, and each of them would need the same adjustment for short screens. I prefer one method, `ButtonRect`, that takes a column and a row and works out the rectangle from the current screen. The six buttons then only say which cell they occupy, and the stored width disappears, so nothing stale can be read.

I keep the shorter side as the basis for the width, although the full screen width would give larger buttons in landscape. The shorter side can never exceed the width, so three columns always fit across, and the present look is preserved. I also keep the integer division. The existing comment promises about 346.7 for a 1080x1920 screen, but both operands are integers and the result is 346. Whole pixels suit text buttons, so it is the comment that should change. On that screen the columns stay at 10, 366 and 722.

For the rows, the top position becomes the screen height less the 160 pixels the two rows span and a 10-pixel gap, clamped between 10 and 100. From 270 pixels upwards this gives 100, so the rows remain at 100 and 200. At 240 it gives 70, which puts the second row at 170 to 230. I move the rows together instead of squeezing them, because half the labels have two lines and need the height. Below 180 pixels the clamp holds the top at 10, and below 170 the second row is cut off again, which I accept for a debug panel.

Reading the screen size on each call costs next to nothing, even though `OnGUI` runs several times per frame. The buttons are still drawn in the same order under the same conditions, so a press that spans a resize should still be matched to the right button. The labels, event names and parameter maps have no part in this and stay as they are.

A check should pin down the rectangles for a few sizes: 1080x1920 for the unchanged layout, 600x400 after starting larger, 320x240 for the shifted rows, and heights of 270 and 180 for the two ends of the clamp. `ButtonRect` is private and depends on `Screen`, so the practical way is probably to resize the window by hand and confirm that all six buttons stay visible and respond.

@@ -14,24 +14,38 @@
 
 public class FlurryAnalyticsTest : MonoBehaviour
 {
+    private const float Gap = 10;
+    private const float TopRowY = 100;
+    private const float RowStep = 100;
+
+    private float _buttonHeight = 60;
+
     /// <summary>
-    /// A third of the shorter screen side less 40 pixels, which fits three columns with 10-pixel
-    /// gaps; e.g. a 1080x1920 screen gives (1080-40)/3 ≈ 346.7. It is computed once at field
-    /// initialization, so later resizes don't change it.
+    /// Places a button in the grid of three columns and two rows, both counted from zero. The
+    /// screen size is read on every call, so the panel follows a resized window.
     /// </summary>
-    private float _buttonWidth = (Mathf.Min(Screen.height,Screen.width) - 40)/3;
-    private float _buttonHeight = 60;
+    private Rect ButtonRect(int column, int row)
+    {
+        // A third of the shorter screen side less the four 10-pixel gaps, in whole pixels;
+        // e.g. a 1080x1920 screen gives (1080-40)/3 = 346.
+        int width = (Mathf.Min(Screen.height, Screen.width) - 40)/3;
+
+        // The rows sit at y = 100 and y = 200. On a screen too short for that they move up
+        // together, but the first row never gets closer to the top than the gap.
+        float rowsHeight = RowStep + _buttonHeight;
+        float top = Mathf.Clamp(Screen.height - rowsHeight - Gap, Gap, TopRowY);
+
+        return new Rect(Gap + column * (width + Gap), top + row * RowStep, width, _buttonHeight);
+    }
 
     private void OnGUI()
     {
-        if (GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Log Event"))
+        if (GUI.Button(ButtonRect(0, 0), "Log Event"))
         {
             FlurryAnalytics.Instance().LogEvent("TEST_EVENT_NO_PARAMS_" + Application.platform.ToString());
         }
 
-        // Columns sit at x = 10, 20 + w and 30 + 2w, leaving a 10-pixel margin before each button;
-        // the two rows sit at y = 100 and y = 200.
-        if (GUI.Button(new Rect(20 + _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Event\n(With params)"))
+        if (GUI.Button(ButtonRect(1, 0), "Log Event\n(With params)"))
         {
             Dictionary<string, string> paramMap = new Dictionary<string, string>
             {
@@ -43,12 +57,12 @@
             FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), paramMap, false);
         }
 
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event"))
+        if (GUI.Button(ButtonRect(2, 0), "Log Timed Event"))
         {
 			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
         }
 
-        if (GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)"))
+        if (GUI.Button(ButtonRect(0, 1), "Log Timed Event\n(With params)"))
         {
             Dictionary<string, string> paramMap = new Dictionary<string, string>
             {
@@ -59,14 +73,14 @@
             FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), paramMap);
         }
 
-        if (GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event"))
+        if (GUI.Button(ButtonRect(1, 1), "End Timed Event"))
         {
 			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
         }
 
         // The end parameters use their own end_ keys, so they can be told apart from the start
         // parameters on the same timed event.
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)"))
+        if (GUI.Button(ButtonRect(2, 1), "End Timed Event\n(With params)"))
         {
             Dictionary<string, string> paramMap = new Dictionary<string, string>
             {
